The startup controller is harder to read than its small job warrants. The controller factory it depends on is held under a name that calls it a context, right beside a genuine view context factory. The view context factory's long fully qualified type name is written out twice. The four configuration steps repeat the same trailing arguments in two different layouts, and the completion call is out of line with the steps. Tidy this so each dependency reads as what it is and the sequence scans evenly. Startup order, completion and the public constructor must stay as they are for callers.

The class holds a ControllerFactory in a private field called _controllerContext, and the very next field is a factory for a view context. Someone reading OnStart sees _controllerContext handed to CreateAndAddController four times and has to go back to the declaration to learn that it is a factory and has nothing to do with the view context. The cause is only a name that disagrees with its type, so the remedy is a private rename to _controllerFactory, which matches the type and pairs naturally with _viewContextFactory.

The second source of noise is the type SF.Common.UI.ViewContext.ViewContext.Factory, spelled in full on the field and again on the constructor parameter. In that path ViewContext appears both as a namespace and as a type, so importing the namespace and writing a shorter path invites confusion over which one is meant. A using alias avoids that: the full path stands once at the top of the file, and the field and the parameter both say ViewContextFactory. An alias introduces no new type, so the constructor still accepts exactly the same delegate type.

I keep the constructor's parameter names, including controllerContext, even though that leaves one assignment where a factory field is filled from a parameter with the old word. The constructor is public, and parameter names are part of what a caller can bind to through named arguments or name-based container parameters. The bootstrapper registers this controller with a plain RegisterType call and no parameters, so a rename would probably be harmless there. Still, the gain is too small to justify a visible change, and a short comment by the assignment explains why the two names differ.

The repetition in OnStart tempts me towards a generic private helper that takes only the controller type and supplies the factory, the four nulls and the true. I decide against it. Such a helper has to restate whatever constraints CreateAndAddController puts on its type arguments, and it has to choose a return type to wrap the awaited value. Both would need checking against that method's declaration, and an extra async layer could also alter how continuations resume. For four calls, direct awaits in one consistent shape are the safer simplification, with the repeated arguments lined up so that only the controller type differs from step to step.

The third step already breaks after the opening parenthesis and puts its arguments on the next line, while the other three run on in a single long line. I bring the others to the third step's shape, since it keeps the lines short and leaves the distinguishing type name at the end of each first line. The completion comment and the Complete call sit one column to the right of the awaits, which hints at a nesting that does not exist, so they move back to the method's own indentation.

Take an instance constructed with some factory F. Today _controllerContext holds F, and the stage step calls CreateAndAddController with F, null, null, null, null, true. Afterwards _controllerFactory holds F and the same call receives F, null, null, null, null, true. Likewise, a launch count of 4 becomes 5 before the first step in both versions, because the increment stays ahead of the awaits. If the second step throws, the third and fourth are never created and Complete is never reached, again in both versions.

The alias has one edge worth checking: a type already called ViewContextFactory in this namespace or an enclosing one would take precedence over it inside the class. That is improbable, and the mismatch would most likely surface as a compile error, since the field is invoked as a delegate and filled from the container. The old field name is private, so nothing outside the class can be using it in ordinary code.

No behaviour is meant to move, so a successful build covers most of the risk. If a test accompanies this, it should pin the order of stage, post-init, remote resources and remote assets, check that each step receives the factory given to the constructor, and check that the SplashResult is delivered only after the fourth step finishes. Those assertions should hold equally before and after the tidy-up.

@@ -13,6 +13,8 @@
 using BRITEVEX.Shared.Common.Model;
 using BRITEVEX.Shared.Machines;
 using BRITEVEX.Shared.Settings;
+// ViewContext is both a namespace and a type in this path, so it is spelled in full once, here.
+using ViewContextFactory = SF.Common.UI.ViewContext.ViewContext.Factory;
 
 namespace BRITEVEX.Arena.Init
 {
@@ -25,14 +27,17 @@
             }
         }
         private readonly AppSettings _appSettings;
-        private readonly ControllerFactory _controllerContext;
-        private readonly SF.Common.UI.ViewContext.ViewContext.Factory _viewContextFactory;
+        private readonly ControllerFactory _controllerFactory;
+        private readonly ViewContextFactory _viewContextFactory;
 
-        public InitializeController(AppSettings appSettings, ControllerFactory controllerContext,
-            SF.Common.UI.ViewContext.ViewContext.Factory viewContextFactory)
+        public InitializeController(
+            AppSettings appSettings,
+            ControllerFactory controllerContext,
+            ViewContextFactory viewContextFactory)
         {
             _appSettings = appSettings;
-            _controllerContext = controllerContext;
+            // The parameter keeps its name because callers of a public constructor can bind to it.
+            _controllerFactory = controllerContext;
             _viewContextFactory = viewContextFactory;
         }
 
@@ -50,14 +55,17 @@
             // stops partway.
             _appSettings.LaunchCount.Value++;
 
-            await this.CreateAndAddController<StageConfigurationController, Unit>(_controllerContext, null, null, null, null, true);
-            await this.CreateAndAddController<PostInitConfigurationController, Unit>(_controllerContext, null, null, null, null, true);
+            await this.CreateAndAddController<StageConfigurationController, Unit>(
+                _controllerFactory, null, null, null, null, true);
+            await this.CreateAndAddController<PostInitConfigurationController, Unit>(
+                _controllerFactory, null, null, null, null, true);
             await this.CreateAndAddController<RemoteResourcesConfigurationController, Unit>(
-                _controllerContext, null, null, null, null, true);
-            await this.CreateAndAddController<RemoteAssetsConfigurationController, Unit>(_controllerContext, null, null, null, null, true);
+                _controllerFactory, null, null, null, null, true);
+            await this.CreateAndAddController<RemoteAssetsConfigurationController, Unit>(
+                _controllerFactory, null, null, null, null, true);
                        
-             // Completion is signalled only after all four awaits have returned.
-             Complete(new SplashResult(this));
+            // Completion is signalled only after all four awaits have returned.
+            Complete(new SplashResult(this));
         }
 
         protected override void OnStop()
